Switching back from the partial brain views leaves pieces missing. The third and fourth views hide the left brain, left cerebellum or right brain by name. No view ever shows those pieces again. After choosing the third view and then the first, the single-colour model comes back without its left half. The same happens to the multi-colour model after the fourth view. Repeating a partial view also does nothing useful. Each view change should bring back what the previous view hid, so every view always shows its full set minus only its own hidden pieces.

Each lodescene method turns one brain set on and the other off, resets the ii image to white, hides paneleview and calls M() on the Malefemalescript of "MF". lodescene3 and lodescene4 also call GameObject.Find with a piece name and SetActive(false) on whatever comes back. They use the ?. operator so a missing result is skipped. Nothing keeps track of what was hidden, and no method ever sets a piece active again.

The cause is how GameObject.Find and activeSelf interact. Hiding a piece clears its own activeSelf, which is separate from its parent's state. Toggling Brain_color or Brainmulty_color later does not undo it. The existing comments already say this: a hidden piece "is not found and stays hidden." That makes sense while lodescene3 is called again. It is wrong once the user picks a full view.

Take lodescene3 followed by lodescene1. The first call enables Brain_color, and Find("Leftbrain") returns the active Leftbrain, probably the one under that set, which is then hidden. lodescene1 enables Brain_color again, but Leftbrain still has activeSelf false, so the full view has no left brain. lodescene4 followed by lodescene2 has the same problem with the multi-colour Leftbrain and Rightbrain. Calling lodescene3 twice does not throw, because ?. skips the null from Find. But there is no way back.

A piece cannot be found by name once it is inactive, so the script has to remember the objects it hid. I will keep a List<GameObject> of hidden pieces. A small Hidepiece helper calls GameObject.Find, returns early when Find gives null, and otherwise sets the piece inactive and adds it to the list. A Showpieces helper sets every recorded piece active again and clears the list. Every lodescene method calls Showpieces first. A piece therefore stays hidden only until the next view is chosen, and the view that wants it hidden hides it again. This needs System.Collections.Generic, so that import comes with the change. The header comment also needs a sentence saying that hidden pieces come back on the next call.

The code suggests other approaches, and I am not taking them. One is to search the set with GetComponentsInChildren<Transform>(true) so inactive pieces can be found. That limits the search to Brain_color or Brainmulty_color and their label objects. Today Find searches every active object in the scene, so a piece that lives elsewhere would stop being hidden. The second is to rewrite the four methods around a shared "show set" helper. That would reorder paneleview, ii and M() relative to each other for no gain. Recording what Find returned keeps today's lookup exactly and only adds the way back.

Calling Showpieces before the sets are toggled is safe. Reactivating a child under a parent that is about to be disabled does no harm, and Find still runs after the SetActive(true) calls. In a repeated lodescene3, Leftbrain is restored and is active again under an active parent. Find returns it, it is hidden once more and it is recorded once more. The list then holds one entry per currently hidden piece, not a growing history, because Showpieces clears it. Unity's overloaded null check in Showpieces covers a recorded piece that was destroyed in the meantime. Hidepiece's own null check replaces the ?. operator, so a missing name still does nothing and does not throw. One behaviour differs on purpose: a piece hidden by this script and also hidden by something else is made visible again by the next view change. I accept that, since only this script hides these pieces by name, as far as I can tell.

The old comments become false and need mending. The lodescene3 comment about hidden pieces not being found should now say they were restored first and are found and hidden again. The lodescene4 comment about ?. skipping an already-hidden piece should move into Hidepiece and describe the null return. The comment about SetActive(true) running before Find stays true. lodescene1 and lodescene2 only gain the Showpieces call at the top. Their sets, paneleview, ii colour and the M() call stay as they are.

Here are the new results for the two examples. With lodescene3 then lodescene1, the second call first makes Leftbrain and Left cerebellum active again, so Brain_color shows complete. With lodescene3 called twice, the second call restores both pieces and hides them again, ending in the same state as after one call. Before, both cases left the pieces hidden with nothing to bring them back.

Tests should pin down a few points. After lodescene3 and then lodescene1, the left-brain child under colours.Brain_color.transform should be activeSelf true. After lodescene4 and then lodescene2, the same should hold for Leftbrain and Rightbrain under Brainmulty_color. Calling lodescene3 twice should still leave the left pieces hidden, and calling lodescene4 after lodescene3 should restore the single-colour pieces. The existing checks on Brain_color and Brainmulty_color activeSelf are untouched by this change and should still pass.

@@ -2,8 +2,10 @@
  * Switches between two brain display sets. lodescene1 and lodescene3 enable the Brain_color pair
  * and disable the Brainmulty_color pair; lodescene2 and lodescene4 do the reverse. Each also hides
  * paneleview, resets the ii image to white and calls M() on the Malefemalescript of "MF".
- * lodescene3 and lodescene4 also hide pieces by name.
+ * lodescene3 and lodescene4 also hide pieces by name. Every call first shows again the pieces
+ * hidden by the previous call, so a piece stays hidden only while its own scene is the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,30 @@
 
     public GameObject ii;
 
+    // Pieces hidden by lodescene3 and lodescene4, shown again by the next lodescene call.
+    List<GameObject> hiddenpieces = new List<GameObject>();
+
+    void Showpieces()
+    {
+        foreach (GameObject piece in hiddenpieces)
+        {
+            if (piece != null)
+                piece.SetActive(true);
+        }
+        hiddenpieces.Clear();
+    }
+
+    void Hidepiece(string piecename)
+    {
+        // GameObject.Find returns only active objects; a piece it does not return is skipped,
+        // so a missing name does not throw.
+        GameObject piece = GameObject.Find(piecename);
+        if (piece == null)
+            return;
+        piece.SetActive(false);
+        hiddenpieces.Add(piece);
+    }
+
 
     Color c;
     void Start()
@@ -28,6 +54,7 @@
 
     public void lodescene1()
     {
+        Showpieces();
         Brain_color.SetActive(true);
         GameBrain_color.SetActive(true);
         Brainmulty_color.SetActive(false);
@@ -38,6 +65,7 @@
     }
     public void lodescene2()
     {
+        Showpieces();
         Brain_color.SetActive(false);
         GameBrain_color.SetActive(false);
         Brainmulty_color.SetActive(true);
@@ -48,6 +76,7 @@
     }
     public void lodescene3()
     {
+        Showpieces();
         // The SetActive(true) calls run before the Find calls, so objects enabled here are visible
         // to Find and can then be hidden.
         Brain_color.SetActive(true);
@@ -55,23 +84,23 @@
         Brainmulty_color.SetActive(false);
         GameBrainmulty_color.SetActive(false);
         ii.GetComponent<Image>().color = Color.white;
-        // GameObject.Find returns only active objects, so a piece hidden by an earlier call is
-        // not found and stays hidden.
-        GameObject.Find("Leftbrain")?.SetActive(false);
-        GameObject.Find("Left cerebellum")?.SetActive(false);
+        // Pieces hidden by an earlier call were shown again by Showpieces, so Find returns them
+        // and they are hidden and recorded once more.
+        Hidepiece("Leftbrain");
+        Hidepiece("Left cerebellum");
         GameObject.Find("MF").GetComponent<Malefemalescript>().M();
         paneleview.SetActive(false);
     }
     public void lodescene4()
     {
+        Showpieces();
         Brain_color.SetActive(false);
         GameBrain_color.SetActive(false);
         Brainmulty_color.SetActive(true);
         GameBrainmulty_color.SetActive(true);
-        // The ?. operator skips a piece that Find did not return, such as one already hidden, so
-        // repeated calls do not throw.
-        GameObject.Find("Leftbrain")?.SetActive(false);
-        GameObject.Find("Rightbrain")?.SetActive(false);
+        // Hidepiece records each hidden piece so the next lodescene call shows it again.
+        Hidepiece("Leftbrain");
+        Hidepiece("Rightbrain");
         ii.GetComponent<Image>().color = Color.white;
         paneleview.SetActive(false);
         GameObject.Find("MF").GetComponent<Malefemalescript>().M();
